The modal watchdog's two-minute limit cannot be relied on. It follows the machine's local time, so a clock change can close a dialog seconds after it opens or leave it open for an hour. A dialog whose UI thread is busy can also stall the watchdog itself, so other dialogs stay open. The limit should measure real elapsed time, and one stuck form should not hold up the rest.

The watchdog stores `DateTime.Now` for each modal form in `Seen` and closes the form once `DateTime.Now - Seen[f]` exceeds two minutes. That is a difference between two local wall-clock readings, not a duration. Say a dialog is first seen at 01:59:58 and clocks go forward at 02:00. A tick five seconds later reads 03:00:03, gets 1:00:05 and closes a healthy dialog. In autumn, a dialog first seen at 01:59:00 is one minute old when the clock drops back to 01:00, and the limit is only passed once the clock reads 02:01 again, about 62 minutes after opening. A time correction on a build machine does the same on a smaller scale.

The second weakness is the log line. It reads `f.Text` on the timer's thread, and for a form with a live handle that asks the window for its caption, which waits until the owning thread processes messages. If that thread is busy in a handler, the tick stops there, before `BeginInvoke` is reached and before any later form in `open` is looked at. Later ticks probably queue up behind it as well. The watchdog is then stuck on exactly the kind of form it exists to deal with.

For the time I use a running `Stopwatch` and store its `Elapsed` values. `DateTime.UtcNow` would cure the daylight-saving case but still jump when the system clock is corrected. A single shared stopwatch keeps the dictionary at one plain value per form, and in both examples above it simply gives five seconds and one minute, so neither dialog is treated wrongly. The comparison stays a strict "more than two minutes", and a form that ignores `Close` still gets its next attempt two minutes later.

For the stall, I move the log line into the delegate that is posted to the form's own thread, just before `Close`. Posting does not wait, so the loop goes on to the next form. Dropping the caption from the message would also avoid the wait, but the caption is what tells two dialogs of the same type apart. The text stays the same; it now appears when the close is carried out rather than when it is requested. Posting without waiting has one consequence: a thread busy for over four minutes can collect two requests and run them back to back. The tests answer dialogs by setting `DialogResult`, so an answer may also arrive before the request runs. The delegate therefore returns if `DialogResult` is no longer `None`, which covers both. A form that cancels its closing has its result set back to `None`, so a later attempt still reaches it.

A test should pin down that an unanswered modal form gets closed while another modal form's thread is blocked, and that an already answered form is neither logged nor closed again. The clock part is hard to test without altering system time, so I would check it by reading the code.

@@ -17,10 +17,15 @@
     static class ModalWatchdog
     {
         /// <summary>
-        /// Maps each modal form to the time it was first seen open, or to the time the watchdog
-        /// last tried to close it.
+        /// Measures elapsed time. Unlike DateTime.Now, it does not jump when daylight saving
+        /// starts or ends or when the system clock is corrected.
         /// </summary>
-        static readonly Dictionary<Form, DateTime> Seen = new Dictionary<Form, DateTime>();
+        static readonly System.Diagnostics.Stopwatch Clock = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// Maps each modal form to the Clock reading at which it was first seen open, or at which
+        /// the watchdog last tried to close it.
+        /// </summary>
+        static readonly Dictionary<Form, TimeSpan> Seen = new Dictionary<Form, TimeSpan>();
         static System.Threading.Timer timer;
 
         [System.Runtime.CompilerServices.ModuleInitializer]
@@ -44,16 +49,22 @@
                         // forms.
                         foreach (var f in Seen.Keys.Except(open).ToList()) Seen.Remove(f);
                         foreach (var f in open)
-                            if (!Seen.ContainsKey(f)) Seen[f] = DateTime.Now;
-                            else if (DateTime.Now - Seen[f] > TimeSpan.FromMinutes(2))
+                            if (!Seen.ContainsKey(f)) Seen[f] = Clock.Elapsed;
+                            else if (Clock.Elapsed - Seen[f] > TimeSpan.FromMinutes(2))
                             {
-                                Console.Error.WriteLine("ModalWatchdog: closing " + f.GetType().Name + " \"" + f.Text + "\"");
                                 // Resetting the time means a form that ignores Close gets another
                                 // attempt two minutes later, not on every tick.
-                                Seen[f] = DateTime.Now;
+                                Seen[f] = Clock.Elapsed;
                                 // The callback runs off the UI thread, so Close is posted to the
-                                // form's own thread.
-                                f.BeginInvoke((Action)f.Close);
+                                // form's own thread. Text is read there too: reading it here would
+                                // wait for that thread, and a busy one would stall the watchdog.
+                                f.BeginInvoke((Action)(() =>
+                                {
+                                    // Answered, or closed by an earlier request, while this waited.
+                                    if (f.DialogResult != DialogResult.None) return;
+                                    Console.Error.WriteLine("ModalWatchdog: closing " + f.GetType().Name + " \"" + f.Text + "\"");
+                                    f.Close();
+                                }));
                             }
                     }
                 }
